Callers of the ChecklistServicio service who want to avoid blocking can only use the Begin/End pairs, so each has to carry a callback, keep the IAsyncResult and remember to end the call. We want all five operations to be awaitable directly on the contract type, giving the same values as today. Existing implementations, existing callers and the wire contract must stay unaffected.

The asynchronous side of IServiceChecklistServicio is the old Begin/End pattern. BeginDelete takes the filter, an AsyncCallback and a state object and hands back an IAsyncResult, and the number only appears once somebody passes that result to EndDelete. Nothing in the contract ties the two halves together for the caller, so code built on async and await has to write its own bridge, and a forgotten End call loses both the result and any fault.

The obvious move is to declare Task-returning operations on the interface itself, but I don't want that. Every class that implements the interface would stop compiling until it gained five more members, and the service description would have to be reconsidered, because an operation whose name is already taken by the Begin/End pair is a delicate thing in WCF. Extension methods on IServiceChecklistServicio avoid both problems: they carry no OperationContract, the interface keeps exactly its present members, and the messages sent are those of the existing operations. Placing the static class in the same namespace means code that already imports the contract finds the methods without another using.

Each method hands the matching pair to Task.Factory.FromAsync, which already does the bookkeeping. I prefer that to wrapping the synchronous calls in Task.Run, since that would hold a pool thread for the whole round trip. Update needs the overload with two arguments, and its order has to remain pValues and then pFilter. Swapping them would still compile, because both have the same type. The only new import is System.Threading.Tasks.

Take a delete for which the service answers 3. Today BeginDelete(filter, null, null) yields an IAsyncResult, and 3 arrives only from EndDelete with that object. With the new method, await service.DeleteAsync(filter) yields 3 directly. If the service answers with a typed fault instead, EndDelete throws inside FromAsync, the task becomes faulted and await rethrows that exception, so a catch for the typed fault still fits. An exception thrown by BeginDelete itself, before any call is under way, still comes straight out of the method instead of through the task. I accept that, as it is how FromAsync behaves.

Tests can use a fake implementation of the interface whose Begin methods record their arguments and whose End methods return fixed values. They should pin down that each task returns what its own End method returns, that the update passes values and filter in the right order, and that an exception from End surfaces on await. One thing still has to be checked: a class on the server side probably implements the contract too, and if its Begin methods are only placeholders, these calls will fail there just as a direct Begin call does now. They are meant for client channels.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Shared.ServiceContracts.Nacional.Inmuebles
 {
@@ -93,4 +94,36 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Awaitable forms of the Begin/End pairs. They are not operations of the contract: each one
+    /// runs the existing pair, and a fault thrown by the End method is rethrown on await.
+    /// </summary>
+    public static class ServiceChecklistServicioAsyncExtensions
+    {
+        public static Task<long> AddAsync(this IServiceChecklistServicio pService, EntChecklistServicioRequest pValues)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginAdd, pService.EndAdd, pValues, null);
+        }
+
+        public static Task<long> UpdateAsync(this IServiceChecklistServicio pService, EntChecklistServicioRequest pValues, EntChecklistServicioRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginUpdate, pService.EndUpdate, pValues, pFilter, null);
+        }
+
+        public static Task<List<EntChecklistServicioModel>> GetAsync(this IServiceChecklistServicio pService, EntChecklistServicioRequest pFilter)
+        {
+            return Task<List<EntChecklistServicioModel>>.Factory.FromAsync(pService.BeginGet, pService.EndGet, pFilter, null);
+        }
+
+        public static Task<EntChecklistServicioRequest> GetItemAsync(this IServiceChecklistServicio pService, EntChecklistServicioRequest pFilter)
+        {
+            return Task<EntChecklistServicioRequest>.Factory.FromAsync(pService.BeginGetItem, pService.EndGetItem, pFilter, null);
+        }
+
+        public static Task<long> DeleteAsync(this IServiceChecklistServicio pService, EntChecklistServicioRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginDelete, pService.EndDelete, pFilter, null);
+        }
+    }
 }
